Provider lookup works today, but it depends on two arrays lining up by position, with an internal key in between that has no purpose except to be compared again. Adding, moving or dropping a provider in one array and not the other gives the wrong catalog without any warning, or an index failure. We want each public name tied directly to its catalog, so that list order no longer decides what a name resolves to. Every name accepted now must still give the same catalog, in any letter case, and unknown or null names must still give null.

Today a provider name takes two hops before it becomes a catalog. Resolve walks ProviderNames, remembers the position of the match in index, and uses that position to read ProviderKeys. The string found there goes to GetProvider, which compares it against eight literals in turn and returns the matching catalog. The name itself is forgotten after the first hop, and only its position survives.

That position is the weak point. The comment above the arrays says both must keep the same length and order, but nothing enforces it. The two arrays agree today, so no name resolves wrongly. The risk lies in the next change to the list. If someone puts a new name at the front of ProviderNames and forgets the other array, ado moves to index 1 and picks datahubh, so it silently gets SettingsTable.Instance. In the same situation bt moves to index 8, past the end of the eight keys, and throws an IndexOutOfRangeException.

The internal keys also bring nothing of their own. Four of them equal the public name: ado, xls, rssis and bt. The other four, datahubh, odatah, synch and connector, are merely different spellings that occur in ProviderKeys and again in GetProvider. ProviderKeys is private, and GetProvider, which is private too, gets its argument from it, so no caller can depend on those spellings. I can drop them and let GetProvider work on the public names.

The shape I settle on keeps ProviderNames exactly as it is and has Resolve remember the listed spelling of the match in a local called listedName, rather than its position. GetProvider then becomes a switch over those spellings, with one case per provider and null as the default. The pairing of name and catalog can be read on a single line, and nothing depends on where a name stands in the array. When I write the cases I have to carry each mapping through the old key: apiserver goes by way of odatah to ODataHubProvider.r, sync by way of synch to ConnectionPropertyCatalog.Instance, and arcesb by way of connector to ProviderSettings2.Instance.

I consider a single table of entries, each holding a name and a delegate that fetches the catalog, with ProviderNames derived from it. That would bring a new provider down to one place to touch. It also needs a small helper type, and it makes the public array depend on the order in which static fields are initialised, which is another ordering rule of the kind I am trying to get rid of. For eight fixed providers the switch is plainer. The price is that a new provider still needs both a name in the array and a case, and I say so in the comment on ProviderNames. If someone forgets the case, that name gives null and every other name is unaffected.

The switch compares strings exactly, whereas the chain it replaces ignores case under the current culture. This is safe because GetProvider never receives what the caller typed. It receives the element of ProviderNames that matched, whose spelling is fixed in the source and equals the case label. The tolerant comparison stays in Resolve, where the caller's text comes in, and it stays culture-aware as it is now. Whether it should be is a separate question that would alter which inputs match under some cultures, so I leave it alone.

Take SYNC as an input. Under the present lines it matches sync at index 3, ProviderKeys[3] is synch, and GetProvider returns ConnectionPropertyCatalog.Instance. Under the new lines the match sets listedName to sync, and the case of that name returns the same ConnectionPropertyCatalog.Instance. With datahubh as the input, nothing in ProviderNames matches today, index stays at -1 and the result is null. Afterwards listedName stays null and the result is null again, so the former keys do not become accepted names by accident.

A null name behaves the same way: the Equals call on the listed string returns false for every entry, so Resolve leaves before it reaches GetProvider. Program assigns the result of ProviderResolver.Resolve(name) to a ProviderConnection, and that call needs no adjustment, since neither the signature nor the outcome changes. The check for a missing catalog after the GetProvider call also stays, and it now covers a name that is listed without a case.

Three comments stop being true and have to move with the code. The header describes the position and the key, the summary on ProviderNames demands parallel arrays, and the example inside Resolve explains an index. I reword all three, along with the summary on GetProvider, which should now state that it expects the listed spelling.

A test should pin every pair of name and catalog, because swapping two cases is the one mistake this rewrite invites. It should also go through ProviderNames and assert that each entry resolves to something other than null, which catches a name added without its case. Mixed-case input, an unknown name, null and one of the old keys such as connector complete the set, with the last three all expected to give null.

@@ -1,7 +1,7 @@
 /*
  * Maps a public provider name to a provider catalog object and wraps it in a ProviderConnection.
- * Resolve finds the name's position in ProviderNames and uses that position to pick the internal
- * key from ProviderKeys. GetProvider then turns the key into a catalog instance.
+ * Resolve finds the name in ProviderNames without regard to case and takes the spelling listed
+ * there. GetProvider then turns that spelling directly into a catalog instance.
  */
 using System;
 
@@ -10,33 +10,32 @@
     internal class ProviderResolver
     {
         /// <summary>
-        /// Parallel to ProviderKeys: entry i here maps to entry i there, so both arrays must keep
-        /// the same length and order.
+        /// The accepted public names. Each one needs a case with the same spelling in GetProvider;
+        /// the order does not affect which catalog a name resolves to.
         /// </summary>
         public static readonly string[] ProviderNames = new string[] { "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt" };
-        private static readonly string[] ProviderKeys = new string[] { "ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt" };
 
         public static ProviderConnection Resolve(string name)
         {
-            int index = -1;
+            string listedName = null;
             for (int i = 0; i < ProviderNames.Length; i++)
             {
                 // Matching ignores case under the current culture; a null name never matches, so
                 // it ends in null.
                 if (ProviderNames[i].Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    index = i;
+                    listedName = ProviderNames[i];
                     break;
                 }
             }
-            if (index == -1)
+            if (listedName == null)
             {
                 return null;
             }
 
-            // For example, cloudhub sits at index 1, which selects the key datahubh and therefore
-            // SettingsTable.Instance.
-            CatalogBase provider = GetProvider(ProviderKeys[index]);
+            // For example, SYNC matches the listed name sync, which selects
+            // ConnectionPropertyCatalog.Instance.
+            CatalogBase provider = GetProvider(listedName);
             // A missing catalog also yields null rather than a connection with nothing inside it.
             if (provider == null)
             {
@@ -46,45 +45,21 @@
         }
 
         /// <summary>
-        /// Compares the key case-insensitively against each known key; unknown keys give null.
+        /// Expects a name spelled exactly as in ProviderNames; a name without a case gives null.
         /// </summary>
-        private static CatalogBase GetProvider(string key)
+        private static CatalogBase GetProvider(string listedName)
         {
-            if ("ado".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
+            switch (listedName)
             {
-                return AdoProvider.r;
-            }
-            else if ("datahubh".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SettingsTable.Instance;
-            }
-            else if ("odatah".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ODataHubProvider.r;
-            }
-            else if ("synch".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionPropertyCatalog.Instance;
-            }
-            else if ("connector".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ProviderSettings2.Instance;
-            }
-            else if ("xls".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ConnectionProperties.Instance;
-            }
-            else if ("rssis".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return ProviderSettings.Default;
-            }
-            else if ("bt".Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                return BinaryTransferProvider.r;
-            }
-            else
-            {
-                return null;
+                case "ado": return AdoProvider.r;
+                case "cloudhub": return SettingsTable.Instance;
+                case "apiserver": return ODataHubProvider.r;
+                case "sync": return ConnectionPropertyCatalog.Instance;
+                case "arcesb": return ProviderSettings2.Instance;
+                case "xls": return ConnectionProperties.Instance;
+                case "rssis": return ProviderSettings.Default;
+                case "bt": return BinaryTransferProvider.r;
+                default: return null;
             }
         }
     }
